Once the jobs are done, the held RPC still waits for every background navmesh rebuild to finish, with no upper bound. If a rebuild runs very long, or keeps restarting because more changes come in while it runs, the server is never told that the level has loaded, and the player stays on the landing screen. The wait for rebuilds should be capped per build. Past the cap the RPC goes out, the rebuild keeps running in the background, and the log says which surfaces were still building. Runs where every rebuild finishes in time should behave as they do now.

Right now `Update` calls the held RPC only when three things are true together: `queue.Count == 0`, `navBuilds.Count == 0` and `heldRpc != null`. The jobs in `queue` run synchronously under a frame budget, so they finish after a bounded number of frames. The navmesh rebuilds are different. Each entry in `navBuilds` holds an async `Op`, and for a live surface `CheckNavBuilds` removes the entry only when `Op.isDone` and `Again` is false. When `Again` is set, a new build starts through `StartNavBuild(surface)` and the entry stays. Nothing limits how long this can go on. A slow build, or a surface that keeps getting marked for another pass, holds the RPC, and with it the client's "level loaded" signal, for as long as it lasts.

The only escape today is the destroyed-surface check, which drops entries whose surface compares equal to null. That handles teardown but not a live surface whose build simply takes too long.

I want a cap on how long the RPC waits for each build. The natural clock is `build.Clock`. It already exists per entry and is used for the "navmesh rebuild done after … s" message. It is not reset when `Again` restarts the build, because that branch only replaces `Op`. So it measures the total time a surface has kept the RPC waiting across restarts, which is what the cap should count. I add a constant next to `FrameBudgetMs`, 30 seconds, with a comment saying what it bounds.

Another option would be to measure from `holdClock`, the time since generation. That clock also includes the time spent running jobs, though. A long job phase would then let the RPC skip waiting for builds that had only just started. A third option is to drop late entries from `navBuilds` altogether. I don't want that: the async build is still running, and other code probably consults `navBuilds` to decide between setting `Again` and starting a fresh build. Removing the entry could lead to two overlapping builds on one surface. So late builds stay tracked and are still checked and restarted as before. They just stop counting toward the RPC.

In practice, `Update` asks a small helper whether any build still holds the RPC. The helper returns true if some entry in `navBuilds` has a `Clock` below the limit. With an empty dictionary, `Any` is false, so the condition becomes `queue.Count == 0 && heldRpc != null && !NavBuildsHoldRpc()`. That reduces exactly to the old condition whenever no build is past the limit. When the RPC is released while entries remain, those entries are all late ones. I log one warning naming their surfaces just before the existing "Level finished loading" info line. Because `heldRpc` is cleared before the call, this warning appears once per held RPC, not every frame. `CheckNavBuilds` runs earlier in the same `Update` and removes destroyed surfaces, so the names should be valid. I still filter out null surfaces before reading `name` because it costs nothing. The comment above the condition currently says the RPC waits for the navmesh builds without qualification, so I reword it to mention the limit.

In `CheckNavBuilds`, I keep the existing debug line unchanged. The tests look for `[Debug:LazyLanding] {name}: ` lines, and a surface's debug line should not disappear or change level. When a finished build's `Clock` is at or past the limit, I add a warning after that line, so the log shows that this build outlived the RPC's wait.

Two examples. A single surface whose build completes after 12 s with no restart: today the RPC goes out on the first frame where the queue is empty and the entry is gone. With the cap the result is the same, since 12 < 30 keeps it holding until removal, and no warning is logged. A surface whose build takes 45 s, or that restarts through `Again` twice, three builds at 15 s each: today the RPC waits the full 45 s. With the cap, on the first frame where that surface's `Clock` reaches 30 s and the queue is empty, the helper returns false. The warning names the surface, the RPC is sent, and the build keeps running. When it finishes around 45 s, the usual debug line appears, followed by the warning that it finished past the limit.

Edge cases. If several builds are pending, the RPC waits until each is either finished or past 30 s, because `Any` over the under-limit ones keeps holding it. If a build was started long before an RPC was held, its clock may already be past the limit, so it won't hold a later RPC. That is acceptable: such a build is not part of this load's critical path in any useful sense. A surface destroyed mid-wait is still removed first by the existing null check.

A test should pin down three things. First, with builds finishing under the limit, the order of log lines and the timing of the RPC are unchanged. Second, with a build whose op never completes, the RPC is sent once its clock passes the limit, exactly one warning names the surface, and the RPC is not sent again on later frames. Third, the late build's debug "done" line still appears when it eventually finishes.

@@ -12,6 +12,11 @@
     // A budget for the work of many jobs. A single job's work is not interruptible
     // once it has started, so at least one job is run each time.
     private const double FrameBudgetMs = 8;
+
+    // The longest the held RPC waits on one navmesh build, counted from when that build was first
+    // started (restarts included). A build past this keeps running and is still checked, but no
+    // longer keeps the server waiting.
+    private const double NavWaitLimitSeconds = 30;
 
     // Runs the queued jobs, checks the navmesh builds and sends the held RPC once
     // everything is done.
@@ -32,12 +37,17 @@
         {
             if (Time.frameCount >= readyFrame) RunJobs();
             CheckNavBuilds();
-            // The RPC waits for both the jobs and the background navmesh builds.
-            if (queue.Count == 0 && navBuilds.Count == 0 && heldRpc != null)
+            // The RPC waits for the jobs and for the background navmesh builds, each build only up to
+            // NavWaitLimitSeconds.
+            if (queue.Count == 0 && heldRpc != null && !NavBuildsHoldRpc())
             {
                 var done = heldRpc;
                 // Cleared before the call, so a throwing RPC is not sent again on every frame.
                 heldRpc = null;
+                // Whatever is still in navBuilds here is past the limit.
+                var late = navBuilds.Keys.Where(s => s != null).Select(s => s.name).ToList();
+                if (late.Count > 0)
+                    log.LogWarning($"Not waiting any longer than {NavWaitLimitSeconds} s for the navmesh rebuild of {string.Join(", ", late)}");
                 log.LogInfo($"Level finished loading {holdClock.Elapsed.TotalSeconds:F1} s after generation, telling the server");
                 done();
             }
@@ -66,6 +76,10 @@
             }
         }
 
+        // True while some navmesh build is still within NavWaitLimitSeconds of being started.
+        private static bool NavBuildsHoldRpc() =>
+            navBuilds.Values.Any(build => build.Clock.Elapsed.TotalSeconds < NavWaitLimitSeconds);
+
         private static void CheckNavBuilds()
         {
             // Copied because entries are removed during the loop.
@@ -84,6 +98,8 @@
                 }
                 navBuilds.Remove(surface);
                 log.LogDebug($"{surface.name}: navmesh rebuild done after {build.Clock.Elapsed.TotalSeconds:F1} s");
+                if (build.Clock.Elapsed.TotalSeconds >= NavWaitLimitSeconds)
+                    log.LogWarning($"{surface.name}: navmesh rebuild finished past the {NavWaitLimitSeconds} s the RPC waits for it");
             }
         }
     }
